The exchange-rate list can hold two entries for the same currency and date: the currency-derived rate stamped with the financial-year start, and a day rate on that same day. A caller looking up "the rate valid on that date" in the list cannot tell which one applies. GetById already settles this by preferring the day rate. The list should follow the same rule and drop the currency-derived entry whenever a day rate exists for that currency and date. Entries that do not collide, and the ordering by currency and then validity date, should stay as they are.

Today GetAll builds its result in two passes into one list. First it reads every currency record through WaehrungFindAll. It converts the financial-year start from MandantFindGeschaeftsjahrVonDatumUTC to the local calendar day and adds one ExchangeRateMapper.ToExchangeRate(currency, dateofMinDate) entry per currency. Then it reads every day rate through TageskursFindAll and appends each mapped entry. Finally it sorts by CurrencyId and then ValidFromDate. The comment above the sort says outright that entries with equal CurrencyId and ValidFromDate keep insertion order, with the currency-derived entry before the day rate. So the code expects such pairs and simply lets both through.

GetById handles the same collision differently. It asks TageskursFindByWaehrungUndStichDatum first and uses the currency record only when no day rate comes back. For a date that has a day rate, the single lookup answers with the day rate and the list answers with two candidates, the first of which is the one GetById would never return. That inconsistency is the gap I want to close: GetAll should treat a day rate as replacing the currency-derived entry for the same currency and validity date.

Here is a concrete case. A currency "USD" has a financial-year start stored as 2023-12-31 23:00 UTC, read in a UTC+1 zone, which gives a local date of 2024-01-01. There are day rates for USD valid from 2024-01-01 and from 2024-03-15. Right now GetAll returns three USD entries: the currency-derived one dated 2024-01-01, the day rate dated 2024-01-01, and the day rate dated 2024-03-15. The first two tie on both sort keys and stay in that order. After the change it returns two entries, the two day rates, in date order. A currency with no day rate on its financial-year start, or no day rates at all, still produces its single currency-derived entry as before.

To do this I need the day rates in hand before the currency-derived entries go into the result. I could simply swap the two reads, but then TageskursFindAll would run before WaehrungFindAll and the financial-year lookup, and I would rather not reorder data access for no reason. Instead I collect the currency-derived entries into their own currencyRates list. The reads then happen in the same order as now: currencies, financial-year start, day rates. The merge happens only after all three are loaded. The result list is still created right after the permission check, so the comment about a failed check doing no data access remains true.

The filtering itself has two obvious shapes. I could check each currency-derived entry with Any over the whole day-rate list, but that is a scan per currency. I could also build a set of keys, but that needs the exact types of CurrencyId and ValidFromDate spelled out. Grouping the day rates with ToLookup by CurrencyId avoids both. Each currency entry only compares against the day rates of its own currency, and the key type is inferred. The comparison on ValidFromDate uses ==, which works whether the property is a DateTime or a nullable one. ToLookup also accepts a null key, so a mapper that produced a null CurrencyId would not throw here. When there are no day rates at all, the helper returns the currency rates untouched and skips building the lookup.

I am pulling three small pieces out of GetAll into private helpers. GetFinancialYearStartDate holds the UTC-to-local conversion, and its explanatory comment moves with it unchanged because it is still accurate. LoadDayRates keeps the existing null and Any guard around TageskursFindAll and returns a list, which lets me pass it both to the filter and to AddRange. WithoutSupersededCurrencyRates does the filtering. GetAll then reads as: load, filter, append, sort. GetById has nothing to share with these, and its own comment about passing dayDate rather than the financial-year start stays correct, so I leave it alone.

Several comments become false and need fixing. The file header describes GetAll as merging both sources, and it should now also mention the dropped entries. The summary on GetAll gets the same sentence. The comment that says each currency contributes exactly one entry is no longer true: each currency produces one candidate that reaches the result only if no day rate replaces it. The comment about day rates being appended for the sake of the sort is replaced by one that states the preference. The sort comment still correctly describes stable ordering, but it can no longer say that a currency-derived entry sits before a day rate on a tie. Such a pair cannot occur any more. Ties can still happen among day rates if TageskursFindAll ever returns two for the same currency and date, and those keep the order it returned.

One edge case is how exact the match is. The currency-derived entry carries a date with no time part, because dateofMinDate comes from .Date. If the mapper gives a day rate a ValidFromDate with a time of day, it will not match, and both entries survive as they do today. Day rates are probably date-only, since GetById looks them up by a day date, but a test should pin this down with realistic mapped values. DateTime equality ignores Kind, so the Local kind produced by ToLocalTime does not get in the way.

A second edge case is currency id comparison. Equality on a string CurrencyId is ordinal, so "usd" from one table and "USD" from the other would not be treated as the same currency. Both entries come out of ExchangeRateMapper from records of the same data location, so the ids most likely share one spelling. I do not want to invent a case-insensitive rule that GetById probably does not apply either.

For callers the only visible difference is that colliding currency-derived entries disappear from GetAll. The controller passes the result straight to Ok, so the response just gets shorter in those cases. The method signatures, the permission check, the ToList materialization and the ordering keys all stay as they are. GetById's results do not change at all.

Tests should cover the main cases. A currency with a day rate exactly on the local financial-year start should yield only the day rate. A currency with day rates on other dates should keep its currency-derived entry alongside them. When TageskursFindAll returns null or an empty set, the output should match today's exactly. The UTC+1 example above is worth keeping, so the test shows that the match uses the local date and not the stored UTC value.

Finally, an entry at the financial-year start returned by GetAll should now be the same rate that GetById returns for that currency and date. That is the property this change exists to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Builds exchange rates for a tenant and financial year from two sources: rates taken from the
  * currency records, and dated day rates from the Tageskurs records. GetAll merges both into one
- * list ordered by currency and then by validity date. GetById prefers a Tageskurs match for the
+ * list ordered by currency and then by validity date, dropping a currency-derived entry when a day
+ * rate exists for the same currency and date. GetById prefers a Tageskurs match for the
  * currency and requested date and falls back to the currency record, stamped with that date. Both
  * calls first pass the exchange-rate reading permission check, whose finance data location selects
  * the data source.
@@ -43,7 +44,9 @@
   { }
 
   /// <summary>
-  /// Gets all exchange rates
+  /// Gets all exchange rates: one entry per currency dated at the start of the financial year and
+  /// every day rate. A currency-derived entry is left out when a day rate exists for the same
+  /// currency and date, matching the preference of GetById.
   /// </summary>
   /// <returns></returns>
   public IEnumerable<ExchangeRate> GetAll(string authId, string tenantId, string financialYearId)
@@ -53,36 +56,34 @@
 
     var exchangeRates = new List<ExchangeRate>();
 
+    // Currency-derived entries are collected apart from the result so that day rates can supersede
+    // them before anything is merged.
+    var currencyRates = new List<ExchangeRate>();
+
     var currencies = SesamDalService.WaehrungFindAll(financeDataLocation!.FullName);
-    // The stored value is converted to local time before truncation, so the date used is the local
-    // calendar day. For example, 23:00 UTC becomes the next day's date in a UTC+1 zone.
-    DateTime dateofMinDateUTC = SesamDalService.MandantFindGeschaeftsjahrVonDatumUTC(financeDataLocation!.FullName);
-    dateofMinDateUTC = dateofMinDateUTC.ToLocalTime();
-    var dateofMinDate = dateofMinDateUTC.Date;
+    var dateofMinDate = GetFinancialYearStartDate(financeDataLocation!.FullName);
     if (currencies != null && currencies.Any())
     {
       foreach (var currency in currencies)
       {
-        // Each currency contributes exactly one entry, built from the currency record and the
-        // financial-year start date computed above.
-        exchangeRates.Add(ExchangeRateMapper.ToExchangeRate(currency, dateofMinDate));
+        // Each currency yields one candidate entry, built from the currency record and the
+        // financial-year start date computed above. It reaches the result only if no day rate
+        // replaces it.
+        currencyRates.Add(ExchangeRateMapper.ToExchangeRate(currency, dateofMinDate));
       }
     }
 
-    // Day rates are appended after the currency-derived entries; that insertion order matters for
-    // the sort below.
-    var exchangeRatesDb = SesamDalService.TageskursFindAll(financeDataLocation!.FullName);
+    var dayRates = LoadDayRates(financeDataLocation!.FullName);
 
-    if (exchangeRatesDb != null && exchangeRatesDb.Any())
-    {
-      foreach (var exchangeRate in exchangeRatesDb)
-      {
-        exchangeRates.Add(ExchangeRateMapper.ToExchangeRate(exchangeRate));
-      }
-    }
+    // A day rate for the same currency and validity date takes the place of the currency-derived
+    // entry, the same preference GetById applies. Surviving currency-derived entries are appended
+    // first and day rates after them.
+    exchangeRates.AddRange(WithoutSupersededCurrencyRates(currencyRates, dayRates));
+    exchangeRates.AddRange(dayRates);
 
     // LINQ ordering is stable. Entries with equal CurrencyId and ValidFromDate therefore keep
-    // insertion order, with currency-derived entries before day rates. The result is materialized
+    // insertion order. Such a tie can no longer pair a currency-derived entry with a day rate;
+    // day rates that tie keep the order TageskursFindAll returned. The result is materialized
     // with ToList.
     return exchangeRates
             .OrderBy(exchangeRate => exchangeRate.CurrencyId)
@@ -127,4 +128,60 @@
     // Stays null when neither a day rate nor a currency with that id exists.
     return exchangeRate;
   }
+
+  /// <summary>
+  /// Gets the first calendar day of the financial year in local time.
+  /// </summary>
+  /// <param name="financeDataLocationName">The full name of the finance data location.</param>
+  /// <returns>The local date on which the financial year starts.</returns>
+  private DateTime GetFinancialYearStartDate(string financeDataLocationName)
+  {
+    // The stored value is converted to local time before truncation, so the date used is the local
+    // calendar day. For example, 23:00 UTC becomes the next day's date in a UTC+1 zone.
+    DateTime dateofMinDateUTC = SesamDalService.MandantFindGeschaeftsjahrVonDatumUTC(financeDataLocationName);
+    dateofMinDateUTC = dateofMinDateUTC.ToLocalTime();
+    return dateofMinDateUTC.Date;
+  }
+
+  /// <summary>
+  /// Loads all day rates of the finance data location as exchange rates.
+  /// </summary>
+  /// <param name="financeDataLocationName">The full name of the finance data location.</param>
+  /// <returns>The mapped day rates, empty when there are none.</returns>
+  private List<ExchangeRate> LoadDayRates(string financeDataLocationName)
+  {
+    var dayRates = new List<ExchangeRate>();
+
+    var exchangeRatesDb = SesamDalService.TageskursFindAll(financeDataLocationName);
+
+    if (exchangeRatesDb != null && exchangeRatesDb.Any())
+    {
+      foreach (var exchangeRate in exchangeRatesDb)
+      {
+        dayRates.Add(ExchangeRateMapper.ToExchangeRate(exchangeRate));
+      }
+    }
+
+    return dayRates;
+  }
+
+  /// <summary>
+  /// Filters out currency-derived entries for which a day rate with the same currency and
+  /// validity date exists.
+  /// </summary>
+  /// <param name="currencyRates">The entries built from the currency records.</param>
+  /// <param name="dayRates">The entries built from the day rates.</param>
+  /// <returns>The currency-derived entries that no day rate supersedes.</returns>
+  private static IEnumerable<ExchangeRate> WithoutSupersededCurrencyRates(IEnumerable<ExchangeRate> currencyRates, IReadOnlyCollection<ExchangeRate> dayRates)
+  {
+    if (dayRates.Count == 0)
+    {
+      return currencyRates;
+    }
+
+    // Grouping by currency keeps the check per entry to the day rates of its own currency.
+    var dayRatesByCurrency = dayRates.ToLookup(dayRate => dayRate.CurrencyId);
+    return currencyRates.Where(currencyRate => !dayRatesByCurrency[currencyRate.CurrencyId]
+        .Any(dayRate => dayRate.ValidFromDate == currencyRate.ValidFromDate));
+  }
 }
